The arrow tint and the arrow transparency on the touch controls only come out right when they are set in one order. If the dark or light look is chosen before any transparency has been set, the arrows turn fully transparent. A later transparency change never reaches the arrows at all; it only changes the button textures. The four arrows are also handled in copy-pasted blocks in each method. Rework the arrow handling so that the tint and the transparency combine correctly whatever order callers use, and treat the arrows as one group.

Today the manager stores one alpha in actualAVal, which starts at 0 and changes only through SetArrowTransp. SetArrowTransp writes that alpha into the materials of each button's guiTexs through SetArrowColor. It does not touch the four arrow objects. SetDarkControls and SetLightControls copy actualAVal into darkColor or lightColor and then write that colour into the sharedMaterial of arrowBack, arrowForw, arrowJumpL and arrowJumpR. The header comment admits the weakness: SetArrowTransp has to run first, because the tint methods read whatever alpha happens to be stored.

That requirement leads to two concrete failures. First, if a tint is chosen before any transparency, the stored alpha is still 0. Calling SetDarkControls therefore paints the arrows black with alpha 0, and calling SetLightControls paints them white with alpha 0. Either way the arrows vanish. Second, a later SetArrowTransp call does not reach the arrows. It only fixes the button textures, so the arrows keep whatever alpha they were tinted with.

Two examples show the difference. Take SetDarkControls followed by SetArrowTransp(0.5). With the present code the arrows get (0, 0, 0, 0) and stay that way, while the button textures get alpha 0.5. Under the new code SetDarkControls gives the arrows (0, 0, 0, 1), and SetArrowTransp(0.5) then gives the button textures alpha 0.5 and the arrows (0, 0, 0, 0.5). Now take SetArrowTransp(0.3) followed by SetLightControls. Both versions end with white arrows at alpha 0.3, so the order that already works keeps its result.

The root cause is that the manager remembers the alpha but forgets which tint was chosen. Once the tint is gone, SetArrowTransp has nothing to reapply. I will store the chosen tint in a small private enum with the values None, Dark and Light. SetDarkControls and SetLightControls will only record their choice and then call one shared routine. That routine picks darkColor or lightColor, sets its alpha to actualAVal, and writes the colour to every arrow. SetArrowTransp, after updating the button textures as before, calls the same routine when a tint has been chosen. Whichever of the two inputs changes last, the arrows end up with both.

I keep None as a separate state instead of defaulting to light. The present SetArrowTransp never touches the arrow materials. A scene that never picks a tint should keep whatever colour its arrow materials were authored with, rather than suddenly being painted white. With None, SetArrowTransp behaves exactly as before until a tint method has run once.

The starting value of actualAVal moves from 0 to 1. This is what stops the "tint first, arrows invisible" failure. It is safe for the button textures, because SetArrowColor only runs from SetArrowTransp, which overwrites the value before using it. The only code that ever read the initial 0 was the tint methods, and 0 is exactly the wrong value for them. I will update the field's summary comment to state the new starting value.

One alternative is to have SetDarkControls and SetLightControls read the alpha back from the arrow material, instead of storing a tint. That would couple the result to whatever another object sharing the material last wrote, because these are shared materials. Another alternative is to drop sharedMaterial and use per-renderer material, as SetArrowColor does. That would change who receives the tint, since today every object sharing an arrow material is tinted on purpose. I keep sharedMaterial and carry its comment over to the new routine, so that warning stays true.

The shared routine builds a local copy of the chosen colour and sets its alpha there. It no longer writes the alpha back into darkColor and lightColor. Both fields are private, and their only reader is the routine itself, which resets the alpha every time. Nothing observable changes from this. It just keeps the base colours as plain RGB holders. darkColor stays default-initialised as before, so the dark tint is still black.

The four arrows are named one after another in the tint methods and again in SetControlPosition, in four near-identical blocks each. I will add one private method that returns them in a fixed order: back, forw, jump left, jump right. The tint routine and SetControlPosition will both loop over it. The arithmetic in SetControlPosition stays the same: each arrow keeps its x and z and gets y equal to its HUDArrowTransform baseYPos plus HUDArrowTransform.yArrowOffset times fac. For example, with a base of 10, an offset of 5 and fac 2, the y is still 20, and repeated calls still do not accumulate. The existing comment already describes this, so I keep it above the loop. The button stretching through HUDButtonStretcher that follows is unchanged.

The header comment currently tells callers to call SetArrowTransp first. That stops being true, so I will rewrite it to say that the tint and the alpha are kept separately and combined whenever either one changes.

Some things still need checking. Whether the arrow objects are also among some GUIButton's guiTexs has to be checked. In the scene setup the arrows are created next to the buttons with their own arrow-transform components, so they are probably separate objects. If they were among the guiTexs, SetArrowColor would give them instanced materials, and the sharedMaterial write would then reach only those instances rather than the material other objects share. That risk exists today as well and does not change here. The scene assigns all four arrow fields, so I add no null handling; a missing arrow would already throw today.

Callers will see two differences, and both are what the task asks for. A tint chosen before any transparency now shows opaque arrows instead of invisible ones. A transparency change made after a tint now also changes the arrows' alpha. The current callers use ShowHUDControls and ActivateAllCtrlsButtons, and those are untouched. The public names SetArrowTransp, SetDarkControls, SetLightControls and SetControlPosition keep their signatures.

A test should cover three cases. First, tint then transparency: after SetLightControls and then SetArrowTransp(0.4), each arrow's shared material colour is (1, 1, 1, 0.4). Second, the reverse order should produce the same colour. Third, without any tint call, SetArrowTransp must leave the arrow material colour unchanged. Separately, a test of SetControlPosition with a known baseYPos, yArrowOffset and fac should check that every arrow lands on the same y as before and that x and z are preserved.

@@ -2,8 +2,8 @@
  * Manages the touch buttons for pushing the cart back and forward and for jumping, and the arrow
  * graphics drawn on them. It is a singleton found by tag. Callers enable the buttons, show or hide
  * their textures, place the arrows and stretch the buttons by one factor, and set an alpha.
- * SetArrowTransp should run before SetDarkControls or SetLightControls, because those reuse the
- * stored alpha.
+ * The arrow tint (dark or light) and the alpha are remembered separately and combined whenever
+ * either changes, so SetArrowTransp and SetDarkControls or SetLightControls may run in any order.
  */
 using UnityEngine;
 
@@ -20,11 +20,19 @@
 	private static HUDTouchCtrlMgr instance;
 	
 	/// <summary>
-	/// Last alpha passed to SetArrowTransp; it stays 0 until that is called.
+	/// Last alpha passed to SetArrowTransp; it stays 1 (opaque) until that is called, so a tint
+	/// chosen first leaves the arrows visible.
 	/// </summary>
-	private float actualAVal;
+	private float actualAVal = 1f;
 	private Color darkColor;
     private Color lightColor = Color.white;
+	
+	/// <summary>
+	/// Tint last chosen through SetDarkControls or SetLightControls. While it is None the arrow
+	/// materials are left untouched by SetArrowTransp.
+	/// </summary>
+	private enum ArrowTint { None, Dark, Light }
+	private ArrowTint currentTint = ArrowTint.None;
 	
 	/// <summary>
 	/// Finds the object tagged HUDTouchMgrTag on first access and caches its component; later
@@ -60,25 +68,22 @@
 		jump.enabled = enableButton;
 	}
 	
+	/// <summary>
+	/// The four arrow objects in a fixed order: back, forw, jump left, jump right.
+	/// </summary>
+	GameObject[] AllArrows () {
+		return new GameObject[] { arrowBack, arrowForw, arrowJumpL, arrowJumpR };
+	}
+	
 	public void SetControlPosition ( float fac ) {
-		var baseArrowTransform = arrowBack.GetComponent<HUDArrowTransform>();
 		// Each arrow keeps its x and z and gets y = stored base + shared offset × fac, e.g. base
 		// 10, offset 5, fac 2 gives 20. The value is absolute, so repeated calls do not add up.
-		arrowBack.transform.position = new Vector3(arrowBack.transform.position.x,
-		                                           baseArrowTransform.baseYPos + HUDArrowTransform.yArrowOffset * fac,
-		                                           arrowBack.transform.position.z);
-		baseArrowTransform = arrowForw.GetComponent<HUDArrowTransform>();
-		arrowForw.transform.position = new Vector3(arrowForw.transform.position.x,
-		                                           baseArrowTransform.baseYPos + HUDArrowTransform.yArrowOffset * fac,
-		                                           arrowForw.transform.position.z);
-		baseArrowTransform = arrowJumpL.GetComponent<HUDArrowTransform>();
-		arrowJumpL.transform.position = new Vector3(arrowJumpL.transform.position.x,
-		                                            baseArrowTransform.baseYPos + HUDArrowTransform.yArrowOffset * fac,
-		                                            arrowJumpL.transform.position.z);
-		baseArrowTransform = arrowJumpR.GetComponent<HUDArrowTransform>();
-		arrowJumpR.transform.position = new Vector3(arrowJumpR.transform.position.x,
-		                                            baseArrowTransform.baseYPos + HUDArrowTransform.yArrowOffset * fac,
-		                                            arrowJumpR.transform.position.z);
+		foreach(GameObject arrow in AllArrows()) {
+			var baseArrowTransform = arrow.GetComponent<HUDArrowTransform>();
+			arrow.transform.position = new Vector3(arrow.transform.position.x,
+			                                       baseArrowTransform.baseYPos + HUDArrowTransform.yArrowOffset * fac,
+			                                       arrow.transform.position.z);
+		}
 		
 		pushBack.GetComponent<HUDButtonStretcher>().SetGUITexturePixelInset(fac);
 		pushForw.GetComponent<HUDButtonStretcher>().SetGUITexturePixelInset(fac);
@@ -104,6 +109,10 @@
 		SetArrowColor(pushBack);
 		SetArrowColor(pushForw);
 		SetArrowColor(jump);
+		
+		// The arrows carry their own tint; give it the new alpha as well once a tint is chosen.
+		if( currentTint != ArrowTint.None )
+			ApplyArrowTint();
 	}
 	
 	void SetArrowColor ( GUIButton button ) {
@@ -116,20 +125,24 @@
 	}
 	
 	public void SetDarkControls () {
-		darkColor.a = actualAVal;
-		// Uses sharedMaterial, so every object sharing this material gets the tint, not only these
-		// arrows.
-		arrowBack.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", darkColor);
-		arrowForw.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", darkColor);
-		arrowJumpL.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", darkColor);
-		arrowJumpR.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", darkColor);
+		currentTint = ArrowTint.Dark;
+		ApplyArrowTint();
 	}
 	
 	public void SetLightControls () {
-		lightColor.a = actualAVal;
-		arrowBack.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", lightColor);
-		arrowForw.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", lightColor);
-		arrowJumpL.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", lightColor);
-		arrowJumpR.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", lightColor);
+		currentTint = ArrowTint.Light;
+		ApplyArrowTint();
+	}
+	
+	/// <summary>
+	/// Paints every arrow with the current tint and the stored alpha. Uses sharedMaterial, so every
+	/// object sharing an arrow material gets the tint, not only these arrows.
+	/// </summary>
+	void ApplyArrowTint () {
+		Color tint = currentTint == ArrowTint.Dark ? darkColor : lightColor;
+		tint.a = actualAVal;
+		foreach(GameObject arrow in AllArrows()) {
+			arrow.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", tint);
+		}
 	}
 }
